The music on/off choice is a yes/no question, but the audio manager spells it out as bare integers with a repeated "saved_Music" string wherever it reads or writes it, and the reader has to work out which number means on. Muting is just as long-winded: both sources are set by hand in each place, and the flag is compared with true. Please make this code read as plain on/off state, with the storage details stated once. Saved preferences must keep their key and values, and playback, muting and everything callers use must behave exactly as today.

The class handles two pieces of on/off state, and neither looks like a boolean where it is used. The first is the player's music choice, which lives in PlayerPrefs as an integer. The second is whether sound is muted, which lives in the mute flags of the two audio sources. In both cases the code manipulates the representation directly, so the meaning has to be recovered from numbers and comments.

The music choice is the clearer case. Start reads "saved_Music" with a default of 1 and pauses the background source if the result is not 1. playMusic writes 1 under the same key, and pauseMusic writes 0. The key is therefore typed three times, and the meaning of 1 is repeated as a default, a comparison and a stored value. A typing slip in any one of those strings still compiles and quietly separates reading from writing.

The cause is simply that PlayerPrefs offers integers, floats and strings but no boolean. Some conversion is unavoidable, yet it only needs to exist once. I want a private property, savedMusicOn, whose getter and setter own that conversion, with the key and the two values held in constants beside it. Start then asks whether saved music is on, and the two methods assign true or false.

Muting has the same shape. playMusic clears the flag on the background source and then on the effects source, and pauseMusic sets both in the same order. The pair always moves together in these two methods, so it is really one switch written as two assignments. playFx then reads the effects flag with == true, which adds nothing to a value that is already a boolean. A second private property, soundMuted, can express the switch.

The getter of soundMuted has to pick one source, because a pair of flags has no single value by itself. I read the effects source, since that is exactly what playFx checks now. Combining both flags with a logical operator would look more symmetrical, but it would change the result if something outside set only one of them. Both sources are public fields, so that is possible, and I state the choice in the summary.

There is a tempting alternative: one property that covers both the saved choice and muting. I reject it because Start does not treat them as one thing. When the saved choice is off, it pauses the background source and leaves the mute flags alone, so effects can still be heard unless the flags are already set. A merged setter used there would silence effects at start, which is a behaviour change nobody asks for. The comment in Start keeps that point.

Another option is to keep the integers and only name them through constants. That removes the repeated string, but each use still has to compare or pass an integer, and the reader still translates. An enum has the same drawback and needs casts to reach PlayerPrefs. A property fits better because the callers inside the class need only a yes or a no, and C# has an ordinary form for that.

Two stored values show that reading is unchanged. For a new player nothing is stored, so GetInt returns 1; today 1 != 1 is false and no pause happens. With the property, 1 == 1 gives true, its negation is false, and again no pause happens. If the stored value is 7, today 7 != 1 is true and the music pauses; the property yields false for 7, and the negated condition pauses it too. This is why the getter must compare with the on value rather than test for anything other than zero.

Writing is equally direct. pauseMusic assigns false, which the setter turns into 0 under "saved_Music", and playMusic assigns true, which becomes 1. A preference saved before the change therefore reads the same afterwards, and the reverse also holds. The order of operations stays as well: the preference is written first, then Play or Pause is called, then the background flag is set before the effects flag.

Nothing public needs to move. MenuLayer calls playMusic and pauseMusic, and both keep their names and signatures. The tests read audioComponent_Bg and audioComponent_Fx directly, so those fields stay public and remain the real holders of the mute state. The properties are private and have no backing fields, and Unity does not serialize properties or constants, so the inspector and any saved scene data are unaffected.

The comments need some care too. The explanation of the default currently sits in Start, and it belongs with the getter once the comparison lives there. The header should say that the choice is stored as 1 or 0 and handled as a boolean, so that someone inspecting PlayerPrefs can still interpret the number. The summary on playFx should refer to soundMuted, because that is the switch it now consults.

A test should pin the storage contract rather than the private properties. With the key absent or set to 1, starting should not pause the background source; with 0 or 7 it should pause it while leaving both mute flags untouched. After pauseMusic the stored integer should be 0 and both flags true, and calling playMusic from that paused state should store 1 and clear both. One more case is worth having: with only the background source muted, an effect should still reach PlayOneShot, which guards the getter's choice of source.

@@ -1,9 +1,10 @@
 /*
  * Keeps one audio manager alive across scenes: the first instance survives scene loads and any
  * later duplicate destroys itself in Awake. Music plays on one AudioSource and effects on another;
- * the music on/off choice is stored in PlayerPrefs under "saved_Music". Pausing mutes both
- * sources, playing unmutes both, and every effect call is skipped while the effects source is
- * muted. playNextMusic steps through the clip list and wraps around.
+ * the music on/off choice is stored in PlayerPrefs under "saved_Music" as 1 or 0 and handled as a
+ * boolean everywhere else. Pausing mutes both sources, playing unmutes both, and every effect
+ * call is skipped while the effects source is muted. playNextMusic steps through the clip list
+ * and wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,44 @@
         public AudioSource audioComponent_Bg;
         public AudioSource audioComponent_Fx;
 
+        // PlayerPrefs has no boolean type, so the music choice is stored as one of two ints.
+        const string musicPrefKey = "saved_Music";
+        const int musicOnValue = 1;
+        const int musicOffValue = 0;
+
+        /// <summary>
+        /// The stored music choice. It is on for a new player, who has nothing stored yet; any
+        /// stored value other than musicOnValue counts as off.
+        /// </summary>
+        bool savedMusicOn
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(musicPrefKey, musicOnValue) == musicOnValue;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(musicPrefKey, value ? musicOnValue : musicOffValue);
+            }
+        }
+
+        /// <summary>
+        /// The sound on/off switch. Setting it changes both sources; reading it asks the effects
+        /// source, because only effect calls depend on the answer.
+        /// </summary>
+        bool soundMuted
+        {
+            get
+            {
+                return audioComponent_Fx.mute;
+            }
+            set
+            {
+                audioComponent_Bg.mute = value;
+                audioComponent_Fx.mute = value;
+            }
+        }
+
         private void Awake()
         {
             if (Instance != null)
@@ -49,10 +88,8 @@
         void Start()
         {
             currentMusicNumber = 0;
-            // Default 1 means music is on for a new player; any other stored value pauses the
-            // music at start, while the mute flags are left as they are.
-            int saveMusicPref = PlayerPrefs.GetInt("saved_Music", 1);
-            if (saveMusicPref != 1)
+            // Only the music is paused at start; the mute flags are left as they are.
+            if (!savedMusicOn)
             {
                 audioComponent_Bg.Pause();
             }
@@ -66,17 +103,15 @@
             {
                 return;
             }
-            PlayerPrefs.SetInt("saved_Music", 1);
+            savedMusicOn = true;
             audioComponent_Bg.Play();
-            audioComponent_Bg.mute = false;
-            audioComponent_Fx.mute = false;
+            soundMuted = false;
         }
         public void pauseMusic()
         {
-            PlayerPrefs.SetInt("saved_Music", 0);
+            savedMusicOn = false;
             audioComponent_Bg.Pause();
-            audioComponent_Bg.mute = true;
-            audioComponent_Fx.mute = true;
+            soundMuted = true;
         }
         /// <summary>
         /// Wraps to the first clip: with 3 clips, index 2 goes to 3, which is reset to 0.
@@ -96,12 +131,12 @@
 
 
         /// <summary>
-        /// The effects mute flag serves as the sound on/off switch; PlayOneShot lets effects
-        /// overlap on one source.
+        /// Effects are skipped while soundMuted is set; PlayOneShot lets effects overlap on one
+        /// source.
         /// </summary>
         void playFx(AudioClip audioClip)
         {
-            if (audioComponent_Fx.mute == true)
+            if (soundMuted)
             {
                 return;
             }
